The level progress panel cannot play two animations in a row. When a heart gain also causes a level-up, the main scene calls LevelUp and then HeartUp, and HeartUp immediately stops every running tween on the panel. The level-up sequence is cut off partway. The bar snaps to the new ratio, but the level icon keeps the old sprite and the level particle never plays. The icon and the fill can also be left faded out.

Each call should instead wait for the one before it, so every call plays through in order. Each animation should show the level and heart count from the moment it was called.

Right now HeartUp and LevelUp both begin by calling HOTween.Kill on all four widgets. Only then do they start their own tweens. The comment above those kills explains the intent: a new animation should not fight one left over from an earlier call. That works when calls are far apart. It does not work when the scene fires them back to back. The main scene calls mLevelProgress.LevelUp() and also mLevelProgress.HeartUp(), which is probably what happens when one heart pushes the chef over a level boundary.

LevelUp is not a single tween. It is a chain of OnComplete callbacks. First the fill goes to 1 over 0.6s. That completion spawns the OpLevel particle. It then either fades the bar out and the max icon in, or fades the icon and fill out over 0.3s, swaps the sprite, fades the icon back in and tweens the fill to the new ratio. If HeartUp runs in the same frame, its Kill on mProgressFill removes the first tween before it completes. As far as I know, HOTween.Kill does not invoke OnComplete, so none of the rest of the chain ever runs. The same problem appears if HeartUp arrives during the 0.3s fade. The icon and fill alpha tweens are killed at some value between 1 and 0, and the callback that resets them to full alpha never fires.

Here is a concrete case. Say the chef moves to level 3 with 1 heart, and level 3's template needs some number N of hearts. Under the present code, LevelUp starts the fill toward 1. HeartUp then kills it at once and tweens the fill to 1/N. The panel ends with the level-2 sprite, a fill of 1/N, one GetHeart particle and no OpLevel particle. Under the new code, the full level-up plays first. The fill goes to 1, the OpLevel particle appears, the icon fades out and back in as LV_03, and the fill goes from 0 to 1/N. Then the heart request plays: the GetHeart particle appears and the fill tweens from 1/N to 1/N, which shows no visible movement.

The fix I want is a small queue inside the panel. HeartUp and LevelUp stay public with the same signatures, so the scene's calls keep compiling unchanged. Each now only records a request and starts playback if nothing is running. Playback takes the next request, runs the animation, and the animation's final tween calls back to play the next request. When the queue is empty, a playing flag is cleared, so the next call starts immediately, as it does today when the panel is idle. The queue is a Queue from System.Collections.Generic, which needs a new using line at the top.

I considered another approach: drop the Kill calls and let tweens overlap. That still breaks the same way. HeartUp's fillAmount tween and LevelUp's fillAmount tween would target the same property at once, and the result would depend on which one updates last. I also considered making HeartUp do nothing while a level-up is running. That throws away the heart particle, and it throws away the new ratio if the heart count changed again. A queue keeps every request and gives it its own time on screen.

The snapshot timing matters. The header comment says each method reads ChefLevel and HeartCount from GameManager at call time, and callers rely on updating those values before calling. If a queued request read GameManager only when it finally played, two level-ups queued together would both show the final level. The first would then swap to the wrong sprite. So each request captures level and heart count when HeartUp or LevelUp is called, and the play methods receive those values as parameters. This keeps the header's promise true. I am still extending the header to say that calls play one after another.

The four Kill calls move into one helper that both play methods call at their start. While the queue is in use, nothing of this class should be running at that point. I keep the kills anyway as a cheap safety net, because they match the old comment's intent. I reword the old comment to fit the helper, since "an earlier HeartUp or LevelUp" should no longer be possible under normal flow.

Every path through a play method must end in the callback that plays the next request, or the queue stalls forever. HeartUp currently has one tween. I convert it to TweenParms with an OnComplete. The GetHeart particle is still spawned right away, as today. LevelUp has two terminal branches. In the max-level branch, the bar fade and the max-icon fade both run for 0.3s. I hang the completion on the mLvMaxIcon tween, turning its plain "alpha" to 1 call into a TweenParms. In the normal branch, the last step is the fill tween to Exp over lut.HeartCount inside the innermost OnComplete. That one also becomes a TweenParms with the completion. I give these new parameter objects their own local names rather than reusing param, which the existing closures already reassign.

The existing sequence stays exactly as it is. The timings are 0.6s and 0.3s, the sprite name is "LV_0" plus the level, and the particle paths are unchanged. In LevelUp, lut is still looked up from the level. Exp is now the captured value rather than a fresh read, which is the same number whenever the call is not queued.

There are some edge cases to consider. If the panel is destroyed or its tweens are killed from outside while a request is running, the completion never fires and later requests never play. Only this class kills these tweens, so that is probably safe, but it is worth checking whether anything else calls HOTween.Kill on these widgets. A call made before Start has run would reach mProgressFill while it is still null, just as it does today. The queue does not change that. Many quick HeartUp calls now play one after another at 0.6s each instead of the newest replacing the rest. That is the point of the change, though a long burst will take a while to drain.

Tests should pin down a few behaviours. LevelUp followed immediately by HeartUp should end with the new level's sprite, the fill at the captured ratio, and both particles spawned, in order. Two LevelUp calls made with different ChefLevel values should show each level's sprite in turn, confirming the values are captured at call time. After the queue drains, a further HeartUp should start without delay. And a level-up to the max level should still hide the bar, show the max icon, and then let a following request run.

No public member changes name or signature. OnClick, GetCenterPos, HeartUp and LevelUp all stay. The new members are protected helpers and a nested request type. The only behaviour a caller notices is that animations no longer cut each other off. Instead, they play in the order they were requested, each showing the state at its own call.

@@ -2,9 +2,11 @@
  * Shows the chef's level and heart progress toward the next level: Start finds the child widgets
  * and Init draws the current state, HeartUp animates the bar after a heart is gained, and LevelUp
  * plays a fill-to-full, icon swap and refill sequence. Each method reads ChefLevel and HeartCount
- * from GameManager at call time, so those must already hold the new values. Clicks on the bar or
- * the max icon are forwarded to OnClick.
+ * from GameManager at call time, so those must already hold the new values. Calls made while an
+ * animation is still running are queued and play in order, each with the values captured when it
+ * was called. Clicks on the bar or the max icon are forwarded to OnClick.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -18,6 +20,18 @@
   protected UISprite mProgressFill;           //进度条
   protected UISprite mLvMaxIcon;              //max图标
   protected GameObject mEffectPoint;          //特效点
+
+  // One queued animation request; level and heart count are captured when HeartUp or LevelUp is
+  // called, so a request waiting behind another still shows the values of its own moment.
+  protected class PendingAnim
+  {
+    public bool IsLevelUp;
+    public int Level;
+    public int Exp;
+  }
+
+  protected Queue<PendingAnim> mPending = new Queue<PendingAnim>();
+  protected bool mPlaying = false;
 
 	void Start () 
   {
@@ -68,32 +82,75 @@
 
   public void HeartUp()
   {
-    int level = Singleton<GameManager>.Instance.ChefLevel;
-    int exp;
-    LevelUpTemplate lut  = LevelUpTemplate.Tem(level.ToString());
-    exp = Singleton<GameManager>.Instance.HeartCount;
-    // Kills running tweens on all four widgets so this animation does not fight one left over from
-    // an earlier HeartUp or LevelUp.
+    Enqueue(false);
+  }
+
+  public void LevelUp()
+  {
+    Enqueue(true);
+  }
+
+  protected void Enqueue(bool isLevelUp)
+  {
+    PendingAnim anim = new PendingAnim();
+    anim.IsLevelUp = isLevelUp;
+    anim.Level = Singleton<GameManager>.Instance.ChefLevel;
+    anim.Exp = Singleton<GameManager>.Instance.HeartCount;
+    mPending.Enqueue(anim);
+    if (!mPlaying)
+    {
+      PlayNext();
+    }
+  }
+
+  // Called when an animation has fully finished; starts the next queued one, if any.
+  protected void PlayNext()
+  {
+    if (mPending.Count == 0)
+    {
+      mPlaying = false;
+      return;
+    }
+    mPlaying = true;
+    PendingAnim anim = mPending.Dequeue();
+    if (anim.IsLevelUp)
+    {
+      PlayLevelUp(anim.Level, anim.Exp);
+    }
+    else
+    {
+      PlayHeartUp(anim.Level, anim.Exp);
+    }
+  }
+
+  // Kills running tweens on all four widgets so a new animation never fights a leftover one.
+  protected void KillTweens()
+  {
     HOTween.Kill(mProgress);
     HOTween.Kill(mProgressIcon);
     HOTween.Kill(mLvMaxIcon);
     HOTween.Kill(mProgressFill);
-    HOTween.To(mProgressFill, 0.6f, "fillAmount", (float)exp / (float)lut.HeartCount);
+  }
+
+  protected void PlayHeartUp(int level, int exp)
+  {
+    LevelUpTemplate lut  = LevelUpTemplate.Tem(level.ToString());
+    KillTweens();
+    TweenParms param = new TweenParms();
+    param.Prop("fillAmount", (float)exp / (float)lut.HeartCount);
+    param.OnComplete(() => { PlayNext(); });
+    HOTween.To(mProgressFill, 0.6f, param);
     WJUtils.InstantiatePrefab("Particles/GetHeart/GetHeart", mEffectPoint, true);
   }
 
-  public void LevelUp()
+  protected void PlayLevelUp(int level, int Exp)
   {
-    int level = Singleton<GameManager>.Instance.ChefLevel;
     LevelUpTemplate lut = LevelUpTemplate.Tem(level.ToString());
-    int Exp = Singleton<GameManager>.Instance.HeartCount;
-    HOTween.Kill(mProgress);
-    HOTween.Kill(mProgressIcon);
-    HOTween.Kill(mLvMaxIcon);
-    HOTween.Kill(mProgressFill);
+    KillTweens();
     // Sequence: fill to 1 over 0.6s and play the level particle, then either fade the bar out and
     // the max icon in, or fade icon and fill out over 0.3s, reset the fill to 0 with the new
     // sprite (level 2 gives LV_02), fade the icon back in and tween the fill to the new ratio.
+    // The last tween of either branch starts the next queued animation.
     TweenParms param = new TweenParms();
     param.Prop("fillAmount", 1);
     param.OnComplete(()=>{
@@ -101,7 +158,10 @@
       if (lut.IsMaxLevel)
       {
         HOTween.To(mProgress, 0.3f, "alpha", 0);
-        HOTween.To(mLvMaxIcon, 0.3f, "alpha", 1);
+        TweenParms maxParam = new TweenParms();
+        maxParam.Prop("alpha", 1);
+        maxParam.OnComplete(() => { PlayNext(); });
+        HOTween.To(mLvMaxIcon, 0.3f, maxParam);
       }
       else
       {
@@ -114,7 +174,10 @@
           param = new TweenParms();
           param.Prop("alpha", 1);
           param.OnComplete(() => {
-            HOTween.To(mProgressFill, 0.6f, "fillAmount", (float)Exp / (float)lut.HeartCount);
+            TweenParms fillParam = new TweenParms();
+            fillParam.Prop("fillAmount", (float)Exp / (float)lut.HeartCount);
+            fillParam.OnComplete(() => { PlayNext(); });
+            HOTween.To(mProgressFill, 0.6f, fillParam);
           });
           HOTween.To(mProgressIcon, 0.3f, param);
         });
